The seismic compactness limits, both unstiffened and stiffened, depend only on the braced frame type, so every member of an OCBF or EBF gets the moderately ductile limit. A designer who must hold one member of such a frame to the highly ductile limit cannot ask for it. Let callers designate a member as highly ductile in either lookup, with existing calls giving the same results.

SeismicallyCompactLimitRatio gives OCBF and EBF the moderately ductile unstiffened limit and SCBF the highly ductile one, and SeismicallyCompactStiffenedFactor follows the same routing to the stiffened limits. The frame type is the only input that bears on ductility, so the answer is fixed for a whole frame. Ductility demand can belong to a member rather than to its frame, and for an EBF there is no honest way to say so. A caller would have to pass SCBF for a member that is not in one, which hides the intent at the call site.

I want each lookup to have an overload with one extra boolean at the end. Optional parameters on the present signatures look shorter, but these methods serve an interface and can be overridden, and changing their parameter lists would break both. SeismicSpecificationChanges_16 derives from this class, so the existing signatures have to stay exactly as they are. The overloads live on the class only; code holding just the interface cannot reach them until the interface grows too, which is a separate decision. AISC360_05_DesignObjects creates the concrete class, so it could use them directly.

Inside the overload I prefer to swap the frame type to SCBF and call the existing virtual method, rather than go straight to a highly ductile equation. The SCBF answer already is the highly ductile limit, and going through the virtual call means that a derived specification which replaces that answer has its own value used here as well. It also avoids working out a moderately ductile limit only to discard it.

The swap must happen only for OCBF and EBF. If the flag turned every frame type into SCBF, an unsupported type would quietly receive a limit where it throws today. Passing other types through unchanged keeps that exception. SCBF with the flag off still gets the highly ductile limit, so the flag can raise a member's ductility class but never lower it. Shape handling is untouched: a T section in the stiffened lookup throws whether or not the member is designated, since the shape has no stiffened limit there.

Take an EBF member with SectionShapes.I. Today the unstiffened lookup can only return the moderately ductile limit. With the new argument false it returns that same number, and with true it returns exactly what SCBF gives for the same shape, materialE and materialFy. Tests should pin that equality for OCBF and EBF in both lookups, equality with the existing method when the flag is false, no effect of the flag for SCBF, and an ArgumentException for an unsupported frame type with the flag true. A small subclass overriding the SCBF answer would confirm that the overload honours it.

@@ -119,6 +119,22 @@
         #region ISeismicSpecificationChanges Members
 
         /// <summary>
+        /// Unstiffened limit for a single member: a highly ductile member of an OCBF or EBF takes
+        /// the SCBF limit. In every other case the frame type alone decides, as in the overload below.
+        /// </summary>
+        public virtual double SeismicallyCompactLimitRatio(BracedFrameType bracedFrameType, SectionShapes sectionShapes, double pu, double sectionArea, double materialE, double materialFy, double materialRy, bool highlyDuctileMember)
+        {
+            // Only the two moderately ductile types are swapped, so an unsupported type still throws.
+            BracedFrameType limitFrameType = bracedFrameType;
+            if (highlyDuctileMember &&
+                (bracedFrameType == BracedFrameType.OCBF || bracedFrameType == BracedFrameType.EBF))
+            {
+                limitFrameType = BracedFrameType.SCBF;
+            }
+            return SeismicallyCompactLimitRatio(limitFrameType, sectionShapes, pu, sectionArea, materialE, materialFy, materialRy);
+        }
+
+        /// <summary>
         /// OCBF and EBF get the moderately ductile unstiffened limit and SCBF the highly ductile
         /// one. Any other frame type throws here, and an unlisted shape throws inside the helper.
         /// </summary>
@@ -134,6 +150,22 @@
                 default:
                     throw new ArgumentException("Braced frame type not allowed");
             }
+        }
+
+        /// <summary>
+        /// Stiffened limit for a single member: a highly ductile member of an OCBF or EBF takes the
+        /// SCBF limit. In every other case the frame type alone decides, as in the overload below.
+        /// </summary>
+        public virtual double SeismicallyCompactStiffenedFactor(BracedFrameType bracedFrameType, SectionShapes sectionShapes, double pu, double sectionArea, double materialE, double materialFy, double phiFactor, double materialRy, bool highlyDuctileMember)
+        {
+            // Only the two moderately ductile types are swapped, so an unsupported type still throws.
+            BracedFrameType limitFrameType = bracedFrameType;
+            if (highlyDuctileMember &&
+                (bracedFrameType == BracedFrameType.OCBF || bracedFrameType == BracedFrameType.EBF))
+            {
+                limitFrameType = BracedFrameType.SCBF;
+            }
+            return SeismicallyCompactStiffenedFactor(limitFrameType, sectionShapes, pu, sectionArea, materialE, materialFy, phiFactor, materialRy);
         }
 
         /// <summary>
